Pipe cross-section dimensions are stored with exactly the numbers found in the LandXML file. Files often give diameters or widths in millimetres while lengths are in metres, so the imported rows mix units and each consumer has to convert them. Let the code that sets up the pipe import choose a conversion factor for diameters, one for heights, and one for widths, with spans counted as widths. Factors must be positive and finite, and anything else should be rejected when it is set. Without a chosen factor, imports must store what they store today. Roughness values and material are never converted.

Each shape reader passes its attributes to SetAttributeValue by name, and nothing else happens to the numbers. ReadCircPipe does this for diameter, the egg and ellipse readers for height and span, the rectangle reader for height and width, and the trapezoidal reader for height, widthTop and widthBottom. Nowhere in these readers can a caller say that the file's dimensions are in a different unit from the one it wants in the rows.

That matters because pipe sizes and pipe runs are commonly written in different units. A sewer file with lengths in metres and diameters in millimetres is ordinary. With the present lines, a CircPipe with diameter="300" probably ends up as 300 in the row, and whoever computes an area from it has to know that this number alone needs dividing by a thousand. The importer is the natural place to settle this, since it is the last point where a dimension is still known to be a dimension of a particular shape.

I want three factors and not one. LandXML lets a file declare its diameter, width and height units separately, so a single factor would be wrong for a file with channel widths in millimetres and heights in metres. Three properties, DiameterFactor, HeightFactor and WidthFactor, cover that without any table of unit names. I count span as a width because it is the horizontal extent of an egg or ellipse, just as widthTop and widthBottom are the horizontal extents of a channel.

An alternative is to have the importer read the file's unit declaration itself and convert automatically. I decide against that here. It would change the numbers existing imports produce, and the unit declaration sits outside the pipe element, so it is probably handled somewhere else, if at all. Plain factors leave the decision with the code that knows the target unit, and automatic detection can later be built on top by setting the same properties.

Compatibility decides how the factors are supplied. The pipe network importer builds this class with a data set and an importer, so I add properties and ask for no new constructor argument. That call keeps compiling and gets factors of 1.0. The network importer holds the pipe importer in a field, so it is the likely place to set them, and it has to do so before the pipes are read. Wiring a setting through from further out is separate work that this class does not need to know about.

The conversion goes in one private method, SetDimensionValue, which takes the reader, the attribute name and the factor. It first calls SetAttributeValue exactly as the readers do now, so whatever that method does about missing or malformed attributes still happens. When the factor is 1.0 it returns at once. I prefer this early return to multiplying by one, because it makes the default path identical by construction: no second parse takes place and no value is written twice.

For any other factor I have to decide where the number comes from. Reading it back from the current element looks shorter, but it hides a trap. One pipe can contain more than one shape element, and the readers all write into the same current element. Height is shared by four of the shapes, so a second shape that lacks a height attribute would find the height the first one left there and scale it again.

Taking the number from the attribute avoids that. Suppose the height factor is 0.001 and a pipe holds an EggPipe with height="900" followed by a RectPipe with no height. The egg reader stores 0.9. For the rectangle, reader.GetAttribute returns null, double.TryParse returns false, and the new method writes nothing of its own. Multiplying the stored value instead would have given 0.0009, which is a nasty error because it looks like a plausible small number and not an obvious failure.

Parsing uses NumberStyles.Float with the invariant culture, since XML numbers use a point as the decimal separator whatever the machine's regional settings are. On a machine with a German locale, "0.45" must not be read as 45. If the text is not a number, the method leaves alone whatever SetAttributeValue did with it, so a malformed dimension is treated no differently with a factor than without one. I assume SetAttributeValue stores under the attribute's own name, which the way it is called strongly suggests; that is worth confirming, because the converted value is written under that name too.

Two examples show the effect. With DiameterFactor at 0.001, the circle with diameter="300" is stored as 0.3, up to ordinary double rounding, where the present lines hand on 300. With WidthFactor at 0.001 and HeightFactor left alone, a Channel with height="2", widthTop="3000" and widthBottom="1500" gives 2, 3 and 1.5. With all factors left at one, both elements go through SetAttributeValue alone, just as they do at present.

The factors need a guard of their own. Zero would silently flatten every pipe, a negative factor would produce negative sizes, and NaN or infinity would spoil the whole network without an exception anywhere near the cause. CheckFactor therefore throws ArgumentOutOfRangeException from the setter. I write the condition as not greater than zero, because every ordering comparison with NaN is false and the negation catches it along with zero and the negatives; infinity gets its own check. The field is assigned only after the check, so a rejected value leaves the previous factor in place.

Some values must stay out of this. The mannings, material and hazenwilliams calls in the shape readers remain plain SetAttributeValue calls: material is text, and the two roughness coefficients are not sizes that follow the unit of the cross-section. The pipe's length and slope do not go through the new method either. The properties are about the shape of the pipe, and scaling a length here would put it out of step with coordinates and other lengths in the same file. The pipeShape integer that each reader writes first is also the same as before.

A test should first pin the default: import one pipe of each of the five shapes without touching the properties and expect the numbers from the file. Then it should set three distinct factors, say 2 for diameter, 3 for height and 5 for width, and check every dimension of every shape. Distinct factors expose a mix-up such as span following the height, which equal factors would hide. The same test can assert that mannings and hazenwilliams come through unscaled.

Two further cases deserve their own tests. One is the pipe with an egg shape followed by a rectangle without a height, expecting the height to be scaled once only. The other covers the setters: 0, -1, NaN and positive infinity must each throw, and the property must still return its earlier value afterwards. Running the conversion test under a culture with a decimal comma would also protect the invariant parsing, which is easy to lose in a later tidy-up.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 
 using Syrofen.Support.LandXML.Data;
@@ -16,6 +18,61 @@
 		#endregion
 		
 		#region Properties
+        private double m_DiameterFactor = 1.0;
+        private double m_HeightFactor = 1.0;
+        private double m_WidthFactor = 1.0;
+
+        /// <summary>
+        /// Gets or sets the factor applied to the diameter of circular pipes. The default of one
+        /// keeps the number given in the file. Set it before Import.
+        /// </summary>
+        public double DiameterFactor
+        {
+            get { return m_DiameterFactor; }
+            set
+            {
+                CheckFactor(value);
+                m_DiameterFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the factor applied to the height of all other shapes. The default of one
+        /// keeps the number given in the file. Set it before Import.
+        /// </summary>
+        public double HeightFactor
+        {
+            get { return m_HeightFactor; }
+            set
+            {
+                CheckFactor(value);
+                m_HeightFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the factor applied to widths and spans. The default of one keeps the
+        /// number given in the file. Set it before Import.
+        /// </summary>
+        public double WidthFactor
+        {
+            get { return m_WidthFactor; }
+            set
+            {
+                CheckFactor(value);
+                m_WidthFactor = value;
+            }
+        }
+
+        private static void CheckFactor(double factor)
+        {
+            // The negated comparison also catches NaN.
+            if (!(factor > 0.0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("value", factor, "The factor must be a positive, finite number.");
+            }
+        }
+
         protected override string ElementName
         {
             // Pipe elements start a new pipe row; the elements in ImportElement fill that row.
@@ -83,7 +140,7 @@
             // The shape is stored as the integer value of PipeLandXmlElement.PipeShape, not as the
             // enum itself.
             CurrentElement.SetValue("pipeShape", (int)PipeLandXmlElement.PipeShape.Circle);
-            SetAttributeValue(reader, "diameter");
+            SetDimensionValue(reader, "diameter", DiameterFactor);
             SetAttributeValue(reader, "mannings");
             SetAttributeValue(reader, "material");
             SetAttributeValue(reader, "hazenwilliams");
@@ -96,8 +153,8 @@
         protected void ReadEggPipe(XmlReader reader)
         {
             CurrentElement.SetValue("pipeShape", (int)PipeLandXmlElement.PipeShape.Egg);
-            SetAttributeValue(reader, "height");
-            SetAttributeValue(reader, "span");
+            SetDimensionValue(reader, "height", HeightFactor);
+            SetDimensionValue(reader, "span", WidthFactor);
             SetAttributeValue(reader, "mannings");
             SetAttributeValue(reader, "material");
             SetAttributeValue(reader, "hazenwilliams");
@@ -110,8 +167,8 @@
         protected void ReadEllipsePipe(XmlReader reader)
         {
             CurrentElement.SetValue("pipeShape", (int)PipeLandXmlElement.PipeShape.Ellipse);
-            SetAttributeValue(reader, "height");
-            SetAttributeValue(reader, "span");
+            SetDimensionValue(reader, "height", HeightFactor);
+            SetDimensionValue(reader, "span", WidthFactor);
             SetAttributeValue(reader, "mannings");
             SetAttributeValue(reader, "material");
             SetAttributeValue(reader, "hazenwilliams");
@@ -124,8 +181,8 @@
         protected void ReadRectanglePipe(XmlReader reader)
         {
             CurrentElement.SetValue("pipeShape", (int)PipeLandXmlElement.PipeShape.Box);
-            SetAttributeValue(reader, "height");
-            SetAttributeValue(reader, "width");
+            SetDimensionValue(reader, "height", HeightFactor);
+            SetDimensionValue(reader, "width", WidthFactor);
             SetAttributeValue(reader, "mannings");
             SetAttributeValue(reader, "material");
             SetAttributeValue(reader, "hazenwilliams");
@@ -137,15 +194,38 @@
         protected void ReadTrapezoidalPipe(XmlReader reader)
         {
             CurrentElement.SetValue("pipeShape", (int)PipeLandXmlElement.PipeShape.Trapezoid);
-            SetAttributeValue(reader, "height");
+            SetDimensionValue(reader, "height", HeightFactor);
             // Channels are stored as a trapezoidal shape described by a top width and a bottom
             // width.
-            SetAttributeValue(reader, "widthTop");
-            SetAttributeValue(reader, "widthBottom");
-            SetAttributeValue(reader, "mannings");
-            SetAttributeValue(reader, "material");
-            SetAttributeValue(reader, "hazenwilliams");
-
+            SetDimensionValue(reader, "widthTop", WidthFactor);
+            SetDimensionValue(reader, "widthBottom", WidthFactor);
+            SetAttributeValue(reader, "mannings");
+            SetAttributeValue(reader, "material");
+            SetAttributeValue(reader, "hazenwilliams");
+
+        }
+
+        /// <summary>
+        /// Reads a cross-section dimension and stores it multiplied by the given factor.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="name">The attribute name, under which the value is also stored.</param>
+        /// <param name="factor">The factor.</param>
+        private void SetDimensionValue(XmlReader reader, string name, double factor)
+        {
+            SetAttributeValue(reader, name);
+            if (factor == 1.0)
+            {
+                return;
+            }
+
+            // The number is taken from the attribute and not from the current element, so a
+            // dimension left by an earlier shape of the same pipe is never multiplied again.
+            double value;
+            if (double.TryParse(reader.GetAttribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                CurrentElement.SetValue(name, value * factor);
+            }
         }
 
         /// <summary>
